The server lookups that take queueServerOnly each write out their query twice, once with the queue-server restriction and once without. All the lookups also repeat the same context handling. A change to either rule therefore has to be made in many places, and one can be missed. The comment on the restriction in the host lookup is also wrong when two servers share a host. State the restriction and the context lifetime once each, describe the restriction correctly, and have every lookup follow them. Signatures, results and where each comparison runs must stay as they are.

Four lookups take queueServerOnly: GetByHost, GetById, GetByIdentifier and ListAll. Each has the same shape: open a BrareTraEntities, test the flag, return one query that starts with Where(s => s.IsQueueServer), and otherwise return the same query without it. The matching condition is therefore typed twice in the three single-server lookups. If someone adjusts the host comparison in one branch and forgets the other, the flag silently starts to change how hosts are matched as well as which servers are eligible.

The meaning of the flag has no home either. The only explanation sits inside GetByHost, and it is not quite right. It says a matching non-queue server yields null "rather than being skipped to another record". The code puts the Where before the FirstOrDefault, so non-queue servers are removed first and the match then runs over what is left. When two servers share a host, the query does move on to the other one.

A concrete case shows it. Suppose server 3 has host "alpha" and IsQueueServer false, and server 5 has host "alpha" and IsQueueServer true. GetByHost("alpha", true) returns server 5 today, although the comment suggests null. If server 3 is the only "alpha", the answer is null. The behaviour is sensible and callers may depend on it, so the explanation has to change and the query does not.

I want two small private pieces. RunLookup opens the context, runs a function against it and disposes it on the way out. SelectServers takes the context and the flag and returns the servers a lookup may choose from. Each lookup then reads as a single sentence: from these servers, take the first one with this host, this id or this identifier, or take them all. The condition appears once per method, and the restriction appears once in the class.

SelectServers has to return IQueryable<ApiServer>. If it returned IEnumerable<ApiServer>, the later FirstOrDefault would bind to the in-memory version. Everything would still compile, but GetByHost and GetById would pull rows across and compare them in the process. That costs more, and string comparison in memory need not follow the same rules as in the database. With IQueryable, the host and id conditions are still composed into the query and translated together with the restriction, exactly as they are now.

I also consider folding the flag into each predicate, as in !queueServerOnly || s.IsQueueServer. That removes the branch, but it sends the flag into every query as part of the condition, and it still repeats the rule in four methods. Picking the source in ordinary code keeps the query sent for each flag value the same as today. It also gives the rule a name where its explanation can live.

GetByIdentifier needs the most care. Its comment explains that the SQLite provider stores a Guid as a blob but binds it as text in a query, so the comparison is made on values already read. The AsEnumerable call must therefore stay between the source and the FirstOrDefault. With the flag set, the IsQueueServer restriction still runs in the database and only the Guid comparison happens in memory. I keep the comment beside the call, because somebody tidying up later could easily drop AsEnumerable as redundant.

Disposal is the other trap. RunLookup returns whatever the function returns, and the context is gone by then, so the function must finish its query inside. FirstOrDefault does that for the single-server lookups, and ToList does it for ListAll. The declared return types help here: leaving out ToList would not compile against List<ApiServer>. A future lookup declared as a lazy sequence would get past the compiler, though, so the summary on RunLookup says plainly that an IQueryable would fail on use.

GetByQueueId has no flag, so it goes through RunLookup but keeps querying _db.QueueServers directly. Its predicate refers to _db.Queues inside the expression. Today _db is a local captured by that expression, and afterwards it is a lambda parameter captured the same way, so the provider should see an equivalent tree. I would not route it through SelectServers with false, since that would suggest a choice the method does not offer.

Walking the earlier two servers through the new form gives the same answers. GetByHost("alpha", true) starts from the restricted set, which holds only server 5, and returns it. GetById(3, true) starts from that same set, finds no id 3 and returns null, while GetById(3, false) starts from all servers and returns server 3. GetByHost("alpha", false) still returns whichever of the two the database yields first. I leave that unordered, because picking a winner would be a separate decision about results.

The writing methods are outside this. Create opens its context in place and has no flag to interpret, so neither rule about lookups applies to it. Pulling it into RunLookup would mean returning a value nobody wants, and the name would be misleading. The class summary already says that every method owns its context and that returned entities are detached. That remains true, and I extend it to say where the two lookup rules live, so the next lookup starts from them.

Nothing changes for callers. Every public signature keeps its name, parameters and return type, and both new methods are private and static. ApiServerService has a Read<T> helper that takes a function over IApiServerRepository, and any such function calling these lookups compiles and behaves as before. An exception raised while querying still passes straight through, because RunLookup has a using block and no catch. The context is disposed in that case too.

Tests should pin the behaviour across both flag values, ideally against the SQLite provider, because the Guid handling depends on it. Two servers sharing a host, only one of them a queue server, cover the case the old comment gets wrong. A lone non-queue server should give null by host, by id and by identifier when the flag is true, and should be found when it is false. ListAll should return one server or both accordingly, with the list readable after the call. GetByQueueId needs one queue on a known server and one unknown queue id that yields null.

@@ -25,12 +25,39 @@
     /// <summary>
     /// Each method opens its own context and disposes it before returning, so returned entities are
     /// detached; lazy navigation such as Queues cannot be loaded afterwards.
+    /// The lookups share one context lifetime (RunLookup), and those that take queueServerOnly share
+    /// one meaning of it (SelectServers); a new lookup should go through them too.
     /// </summary>
     internal class ApiServerRepository : BaseRepository<ApiServer>, IApiServerRepository
     {
         public ApiServerRepository(BrareTraUnitOfWork unitOfWork)
             : base(unitOfWork)
         {
+        }
+
+        /// <summary>
+        /// Runs one lookup in a context of its own. The context is disposed when this returns, so the
+        /// query has to hand back finished results; an IQueryable would fail on use.
+        /// </summary>
+        private static T RunLookup<T>(Func<BrareTraEntities, T> query)
+        {
+            using (var _db = new BrareTraEntities())
+            {
+                return query(_db);
+            }
+        }
+
+        /// <summary>
+        /// The servers a lookup may choose from: all of them, or only those with IsQueueServer set.
+        /// The others are left out before anything is matched, so a lookup passes over a matching
+        /// non-queue server and yields null only if no queue server matches either.
+        /// </summary>
+        private static IQueryable<ApiServer> SelectServers(BrareTraEntities _db, bool queueServerOnly)
+        {
+            // Stays an IQueryable so that the conditions a lookup adds still run in the database.
+            if (queueServerOnly)
+                return _db.QueueServers.Where(s => s.IsQueueServer);
+            return _db.QueueServers;
         }
 
         public void Create(ApiServer toCreate)
@@ -66,57 +93,36 @@
 
         public ApiServer GetByHost(string serverName, bool queueServerOnly)
         {
-            using (var _db = new BrareTraEntities())
-            {
-                // The IsQueueServer filter runs in the same query, so a matching non-queue server
-                // yields null rather than being skipped to another record.
-                if (queueServerOnly)
-                    return _db.QueueServers.Where(s => s.IsQueueServer).FirstOrDefault(s => s.Host == serverName);
-                // Host names are not known to be unique here; only the first match is returned.
-                return _db.QueueServers.FirstOrDefault(s => s.Host == serverName);
-            }
+            // Host names are not known to be unique here; only the first match is returned.
+            return RunLookup(_db => SelectServers(_db, queueServerOnly)
+                .FirstOrDefault(s => s.Host == serverName));
         }
 
         public ApiServer GetById(int serverId, bool queueServerOnly)
         {
-            using (var _db = new BrareTraEntities())
-            {
-                if (queueServerOnly)
-                    return _db.QueueServers.Where(s => s.IsQueueServer).FirstOrDefault(s => s.ApiServerId == serverId);
-                return _db.QueueServers.FirstOrDefault(s => s.ApiServerId == serverId);
-            }
+            return RunLookup(_db => SelectServers(_db, queueServerOnly)
+                .FirstOrDefault(s => s.ApiServerId == serverId));
         }
 
         public ApiServer GetByIdentifier(Guid serverIdentifier, bool queueServerOnly)
         {
-            using (var _db = new BrareTraEntities())
-            {
-                // compared as read: the SQLite provider stores a Guid as a blob and binds it as text in a query
-                if (queueServerOnly)
-                    return _db.QueueServers.Where(s => s.IsQueueServer).AsEnumerable().FirstOrDefault(s => s.ServerIdentifier == serverIdentifier);
-                return _db.QueueServers.AsEnumerable().FirstOrDefault(s => s.ServerIdentifier == serverIdentifier);
-            }
+            // compared as read: the SQLite provider stores a Guid as a blob and binds it as text in a query
+            return RunLookup(_db => SelectServers(_db, queueServerOnly)
+                .AsEnumerable()
+                .FirstOrDefault(s => s.ServerIdentifier == serverIdentifier));
         }
 
         public ApiServer GetByQueueId(int queueId)
         {
-            using (var _db = new BrareTraEntities())
-            {
-                // Matches the server the queue is on.
-                return _db.QueueServers.FirstOrDefault(s => _db.Queues.Any(q => q.QueueId == queueId && q.QueueServerId == s.ApiServerId));
-            }
+            // Matches the server the queue is on.
+            return RunLookup(_db => _db.QueueServers
+                .FirstOrDefault(s => _db.Queues.Any(q => q.QueueId == queueId && q.QueueServerId == s.ApiServerId)));
         }
 
         public List<ApiServer> ListAll(bool queueServerOnly)
         {
-            using (var _db = new BrareTraEntities())
-            {
-                // ToList runs the query before the context is disposed; returning the IQueryable
-                // would fail on use.
-                if (queueServerOnly)
-                    return _db.QueueServers.Where(s => s.IsQueueServer).ToList();
-                return _db.QueueServers.ToList();
-            }
+            // ToList runs the query before the context is disposed.
+            return RunLookup(_db => SelectServers(_db, queueServerOnly).ToList());
         }
     }
 }
